The arena battle history screen lists attacks and defences in one mixed list, so a player checking who has raided them must open entries one by one. Players should be able to switch between all battles, their own attacks, and the times they were attacked. They should see which view is active and how many battles each holds. The screen opens on all battles, and the empty-list text appears whenever the current view has no rows. A later history reply must replace the listed rows, not pile up beneath them. Prefabs without the new controls must keep working.

The panel receives a list of logs and puts one row per log into the grid, with no notion of which side the local player was on. Yet it already knows how to tell: the replay callback compares Util.KAHero.roleId with atker_id to decide whether red or blue is the player's side. So the information needed to split the history into attacks and defences is on every log, and nothing new has to come from the server. What is missing is a way to use it for the list.

RefreshUI also has a weakness that any filtering would run into. It keeps the reply in m_Response and clears m_itemsDict, but clearing the dictionary only forgets the rows; it does nothing to the objects in the grid. The listener is registered in initialize and removed in terminate, so a second reply can arrive while the panel lives. Its rows would then join the ones already there.

A concrete case makes both points. Say the local role id is 7 and the reply holds logs A, B and C with atker_id 7, 9 and 7. Today the grid gets three rows, and nothing separates B, the only defence, from the others. If a second reply brings D, A, B and C, the dictionary ends with four entries while the grid holds seven rows, three of them stale.

I want three views: everything, battles where the local role is the attacker, and the rest. With the first reply above, the attack view shows A and C, the defence view shows B, and the counts read 3, 2 and 1. After the second reply the grid holds exactly four rows, and whichever view is selected is applied to them again.

There are two obvious ways to switch views. One is to rebuild the rows from m_Response each time with only the matching logs. The other is to build every row once per reply and toggle their game objects. I prefer toggling. It keeps the server's order without any sorting, it never calls SetData twice on a row, and a tab press creates and destroys nothing. Sending a new request per view would be worse still, since it adds traffic for data the panel already holds.

Toggling only looks right if the grid closes the gaps. UIGrid has hideInactive for that, so I set it before calling Reposition. I set it in code and do not trust the prefab, because a grid that lays out inactive children would leave holes where A and C were. m_itemsDict finally earns its place here: walking m_Response.log and looking rows up by bid avoids asking the row for its data.

For a new reply I remove the old rows for real. Only the rows recorded in m_itemsDict go, and I deliberately do not sweep all children of the grid, because the grid may well keep a template or some other helper under it. Destroy takes effect at the end of the frame, so each row is first deactivated and detached; otherwise Reposition in the same frame could still count it. Dictionary.Add still throws if one reply carries the same bid twice, and I leave that as it is.

The placeholder label has to follow what is shown and no longer the raw count. Today m_labListNull is active exactly when m_Response.log.Count is 0. With views, a player who has only attacked would otherwise get a blank defence tab. Switching it on the number of visible rows covers that and still gives the same answer for an empty reply: zero logs means zero rows, so the label is active. A reply whose entries are all null also shows the label now, which is more honest than an empty screen. The battle tests assert that this label is active in the hierarchy, so the empty case matters beyond this screen.

Before the first reply, however, the label must not change. Opening the panel resets the view to all battles, and if that pass also ran the row logic, the player would see the empty text flash up while the request is still in flight. So the filter pass updates the tab marks and then stops while m_Response is null. The counts wait for the reply too, so a tab does not claim zero battles before anything is known.

The tabs themselves are controls that have to be wired in the prefab. I make them an array of small serializable entries, each with its filter value, a button, a mark for the selected state and a count label. Three separate button fields would fit the flat style of m_btnClose, but registering, unregistering, marking and counting would each be written three times. With an array, one loop serves each job, and the click handler finds the tab by comparing its button with the sender.

Every part of an entry is optional, in the same spirit as the existing null check on m_btnClose. The array starts empty, so a prefab that knows nothing of tabs runs with the all-battles view and no loop does anything. In that state Util.KAHero is not consulted for filtering either, since the default view accepts every log without looking at the attacker. The arena panel calls Show with no arguments, and that call needs no change.

The attacker comparison now has two users, the filter and the replay, so I move it into one small method and let the replay callback use it with the same result. If the two ever disagreed, a battle could sit under attacks while its replay put the player on the defending side. Logs where the local role is not the attacker count as defences, which matches how the replay already treats them. The history probably never contains battles between two other players.

An open detail card should survive all this. curSelectBattleLog is a separate reference to the log itself, so hiding or destroying the row it came from does not take the data away, and pressing a tab while the card is open only changes the list behind it. One thing still has to be checked in the scene: if the grid sits in a scroll view, moving from a long list to a short one may leave the scroll offset too far down.

A test should send the three-log reply with role id 7 and check the visible rows and counts for each view, then send the four-log reply and check that four rows remain and the selected view still holds. A reply containing only attacks should show the label under defences and hide it again under all battles. An empty reply after a filled one should leave no rows and show the label. The last case to pin is a panel with no tabs, which should list everything.

@@ -1,7 +1,9 @@
 /*
  * Arena battle history screen. starting sends a JJCLogListRequest. The reply arrives through the
- * listener registered in initialize and removed in terminate, and feeds RefreshUI, which adds one
- * MobileBattleArenaHistoryListItem per log to the grid. Pressing a row's detail button slides the
+ * listener registered in initialize and removed in terminate, and feeds RefreshUI, which replaces
+ * the rows in the grid with one MobileBattleArenaHistoryListItem per log. The filter tabs choose
+ * between all battles, the local player's attacks and the attacks on the local player; rows outside
+ * the chosen view are hidden, not removed. Pressing a row's detail button slides the
  * panels, opens the embedded detail card for that log and passes reviewBattleCallBack as the
  * card's challenge action. That callback rebuilds both lineups as ClientHero dictionaries with
  * changeToFormation and starts a replay through Util.OnEnterJJC.
@@ -13,14 +15,47 @@
 
 public class MobileBattleArenaHistoryListPanel : NGUIExtraPanel<MobileBattleArenaHistoryListPanel>
 {
+    /// <summary>
+    /// Which battles of the received history are listed.
+    /// </summary>
+    public enum HistoryFilter
+    {
+        All,
+        Attack,
+        Defend,
+    }
+
+    /// <summary>
+    /// One filter tab, wired in the prefab. Each of the three controls may be left empty.
+    /// </summary>
+    [System.Serializable]
+    public class FilterTab
+    {
+        public HistoryFilter filter;
+        public NGUIExtraButton button;
+        /// <summary>
+        /// Active only while this tab's filter is the chosen one.
+        /// </summary>
+        public GameObject selectedMark;
+        /// <summary>
+        /// Shows how many battles the filter matches, once a reply has arrived.
+        /// </summary>
+        public UILabel countLabel;
+    }
+
     public NGUIExtraButton m_btnClose;
     public UIGrid m_gridParent;
     public UILabel m_labListNull;
 
     /// <summary>
-    /// History rows keyed by each log's bid, filled in RefreshUI.
+    /// History rows keyed by each log's bid, filled in RefreshUI. Holds the rows hidden by the
+    /// current filter as well.
     /// </summary>
     Dictionary<long, MobileBattleArenaHistoryListItem> m_itemsDict = new Dictionary<long, MobileBattleArenaHistoryListItem>();
+
+    /// <summary>
+    /// Latest reply, null until the first one arrives. ApplyFilter walks its logs.
+    /// </summary>
     JJCLogListResponse m_Response;
 
     /// <summary>
@@ -32,6 +67,12 @@
     public TweenScale m_tweenScale;
 
     /// <summary>
+    /// Filter tabs of this panel. A prefab without tabs leaves this empty and lists all battles.
+    /// </summary>
+    public FilterTab[] m_filterTabs = new FilterTab[0];
+    HistoryFilter m_curFilter = HistoryFilter.All;
+
+    /// <summary>
     /// Log of the most recently opened detail card; reviewBattleCallBack reads it, so OnDetailClick
     /// must set it first.
     /// </summary>
@@ -48,6 +89,13 @@
         if (m_btnClose != null)
         {
             m_btnClose.clickCallbacks.Add(onBtnCloseClicked);
+        }
+        for (int i = 0; i < m_filterTabs.Length; i++)
+        {
+            if (m_filterTabs[i].button != null)
+            {
+                m_filterTabs[i].button.clickCallbacks.Add(OnFilterTabClick);
+            }
         }
         // The listener stays registered from initialize until terminate, so replies that arrive
         // while the panel exists reach RefreshUI.
@@ -58,6 +106,7 @@
     protected override void starting()
     {
         base.starting();
+        SetFilter(HistoryFilter.All);
         RequestHistoryData();
     }
     protected override void terminate()
@@ -67,6 +116,13 @@
         if (m_btnClose != null)
         {
             m_btnClose.clickCallbacks.Remove(onBtnCloseClicked);
+        }
+        for (int i = 0; i < m_filterTabs.Length; i++)
+        {
+            if (m_filterTabs[i].button != null)
+            {
+                m_filterTabs[i].button.clickCallbacks.Remove(OnFilterTabClick);
+            }
         }
         Util.MsgIgnore<JJCLogListResponse>(OnJJCBattleLogListResponse);
     }
@@ -89,19 +145,9 @@
         {
             return;
         }
-        // Clears the bid map before rebuilding it; Dictionary.Add throws if two logs in one reply
-        // share a bid.
-        m_itemsDict.Clear();
-
-        // An empty log list shows the placeholder label instead of rows.
-        if (m_Response.log.Count == 0)
-        {
-            m_labListNull.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_labListNull.gameObject.SetActive(false);
-        }
+        // Removes the previous reply's rows and empties the bid map before rebuilding both;
+        // Dictionary.Add throws if two logs in one reply share a bid.
+        ClearRows();
 
         for (int i = 0, nCnt = m_Response.log.Count; i < nCnt; i++)
         {
@@ -124,6 +170,134 @@
             }
         }
 
+        // The chosen filter survives a new reply.
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Removes the rows recorded in m_itemsDict. Other children of the grid are left alone.
+    /// </summary>
+    void ClearRows()
+    {
+        foreach (MobileBattleArenaHistoryListItem arenaItem in m_itemsDict.Values)
+        {
+            if (arenaItem == null)
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame, so the row is hidden and detached first
+            // to keep it out of the grid layout until then.
+            arenaItem.gameObject.SetActive(false);
+            arenaItem.transform.parent = null;
+            GameObject.Destroy(arenaItem.gameObject);
+        }
+        m_itemsDict.Clear();
+    }
+
+    void SetFilter(HistoryFilter filter)
+    {
+        m_curFilter = filter;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the rows that match the current filter, hides the others and closes the gaps in the
+    /// grid. The placeholder label appears when no row is left to show. Before the first reply only
+    /// the tabs are updated, so the label does not appear while the request is pending.
+    /// </summary>
+    void ApplyFilter()
+    {
+        RefreshTabs();
+        if (m_Response == null)
+        {
+            return;
+        }
+
+        int nShown = 0;
+        for (int i = 0, nCnt = m_Response.log.Count; i < nCnt; i++)
+        {
+            JJCBattleLog log = m_Response.log[i];
+            MobileBattleArenaHistoryListItem arenaItem;
+            if (log == null || !m_itemsDict.TryGetValue(log.bid, out arenaItem))
+            {
+                continue;
+            }
+
+            bool bShow = MatchesFilter(log, m_curFilter);
+            arenaItem.gameObject.SetActive(bShow);
+            if (bShow)
+            {
+                nShown++;
+            }
+        }
+
+        m_labListNull.gameObject.SetActive(nShown == 0);
+        m_gridParent.hideInactive = true;
+        m_gridParent.Reposition();
+    }
+
+    void RefreshTabs()
+    {
+        for (int i = 0; i < m_filterTabs.Length; i++)
+        {
+            FilterTab tab = m_filterTabs[i];
+            if (tab.selectedMark != null)
+            {
+                tab.selectedMark.SetActive(tab.filter == m_curFilter);
+            }
+            if (tab.countLabel != null && m_Response != null)
+            {
+                tab.countLabel.text = CountLogs(tab.filter).ToString();
+            }
+        }
+    }
+
+    int CountLogs(HistoryFilter filter)
+    {
+        int nMatched = 0;
+        for (int i = 0, nCnt = m_Response.log.Count; i < nCnt; i++)
+        {
+            JJCBattleLog log = m_Response.log[i];
+            if (log != null && MatchesFilter(log, filter))
+            {
+                nMatched++;
+            }
+        }
+        return nMatched;
+    }
+
+    bool MatchesFilter(JJCBattleLog log, HistoryFilter filter)
+    {
+        switch (filter)
+        {
+            case HistoryFilter.Attack:
+                return IsMyAttack(log);
+            case HistoryFilter.Defend:
+                return !IsMyAttack(log);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True if the local role attacked in this battle. The filter and the replay both rely on it,
+    /// so they always agree on the player's side.
+    /// </summary>
+    bool IsMyAttack(JJCBattleLog log)
+    {
+        return Util.KAHero.roleId == log.atker_id;
+    }
+
+    void OnFilterTabClick(NGUIExtraControl sender)
+    {
+        for (int i = 0; i < m_filterTabs.Length; i++)
+        {
+            if (m_filterTabs[i].button == sender)
+            {
+                SetFilter(m_filterTabs[i].filter);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -159,7 +333,7 @@
         Dictionary<PetPhraseType, string> wordsAttacker = new Dictionary<PetPhraseType, string>();
         Dictionary<PetPhraseType, string> wordsDefender = new Dictionary<PetPhraseType, string>();
 
-        bool isMyselfFirst = Util.KAHero.roleId == curSelectBattleLog.atker_id;
+        bool isMyselfFirst = IsMyAttack(curSelectBattleLog);
         attacker = changeToFormation(isMyselfFirst ? curSelectBattleLog.data.start.red : curSelectBattleLog.data.start.blue);
         defender = changeToFormation(isMyselfFirst ? curSelectBattleLog.data.start.blue : curSelectBattleLog.data.start.red);
 
